All dialogs share one UIDialog window, and the cancel callback does not stay with the dialog it was given to. If a dialog built from button data replaces one that is still open, closing it runs the replaced dialog's cancel action. If a cancel action itself shows another dialog, that second dialog's own cancel action is lost. Each callback should belong only to the dialog it was passed with and run at most once, even if it throws. A dialog that fails while being filled should leave no callback behind. Existing callers should keep working unchanged.

The root of this is that onClose is one field on one window, while the callback it holds belongs to a single dialog. GetWindow appears to hand back the same UIDialog each time, and the pooling in Init only makes sense if it does. So whatever one dialog leaves in the field is there when the next one is filled, unless somebody replaces it.

At present only the Show overload with an _onCancel parameter replaces it, by assigning dialog.onClose before it calls Init. The overload that collects button data goes straight to Init, and Init itself moves the old parts to the pool, sets the title and pulls the new parts without touching onClose. The comment in the first overload even says that the button overloads never set it.

Take a dialog titled "Sell" shown with cancel action A, and a second dialog titled "Gift", built from button data, shown while the first is still open. Under the present lines onClose still holds A when "Gift" opens, so dismissing "Gift" runs A, an action for a question that is no longer on screen. Under the new lines Init sets onClose to null first and the button overload supplies null as the callback, so dismissing "Gift" runs nothing unless one of its own parts has asked for a callback.

The second fault is the order inside OnClose. It executes onClose and then sets the field to null. Suppose A shows a confirmation dialog with its own cancel action B. During the Execute call, Show puts B in onClose and opens the window, then control returns to OnClose, which sets the field to null. B is gone, and closing the confirmation does nothing. If OnClose copies the field to a local, clears the field and only then executes the copy, B is written after the clearing and is still there when the confirmation closes.

That order also settles what happens when a callback throws. Today the exception leaves OnClose before the clearing line, so the field still holds the same action and the next close would run it again. Clearing first makes "at most once" true whether or not the action succeeds. The exception still reaches whoever called OnClose, and I do not want to swallow it here.

For the leftover callback, the smallest remedy would be an assignment of null in the button overload. I prefer to put the rule in Init, because every opening in these lines passes through it and a two-argument Init is public. A caller that uses that method directly has the same leak today. So the two-argument form stays as it is for callers and forwards to a private form that also takes the cancel action.

Clearing in Init does mean that assigning onClose before calling it no longer works, so the Show overload with _onCancel has to hand the action over as an argument. The class is partial, so another part of it could in principle set the field and then call Init. I think that is unlikely, but it is worth a search before this goes in, because such a callback would be silently dropped.

Parts can alter the callback as well. UIDialogButton and UIDialogVideoButton both take it as a ref Action in their Init, probably so that a button can ask to be run on close. That mechanism has to survive, including the fact that each part sees what the parts before it have written. Pull therefore takes the callback by reference and passes it on in both branches, for a reused part and for a fresh one. The signature the parts implement does not change.

I could have kept passing the field itself by reference and merely reset it at the top. The difference shows when a part's Init throws halfway through the elements. With the field in use, the callback of a dialog that never opened stays in the window, and a later close would run it. With the parameter carrying the value, the field is null until every part is ready, and Init stores the finished callback just before Open. A failed fill then leaves nothing to run.

There is one narrow consequence. If a part were to close the dialog from inside its own Init, OnClose would find an empty field and run nothing, where today it would run the callback gathered so far. Init goes on to call Open afterwards in either case, so that sequence is already confused, and I doubt that any part does it. I accept it as the price of not exposing a half-built callback.

I am deliberately leaving one thing alone: a dialog that is replaced while open does not get its cancel action run at the moment of replacement. The overload with _onCancel already overwrites the earlier action without running it, so dropping it is the existing convention, and the button overload now follows it. ExecuteAndClose also keeps its behaviour, since it empties the field before closing and runs the button's action afterwards.

Tests should pin the two sequences above: replace an open dialog that has a cancel action with one built from button data, close it and expect no call; then close a dialog whose cancel action shows another, close that one and expect the second action exactly once. Two further cases are worth having, a callback that throws and is not repeated on the next close, and a part whose Init throws and leaves no callback behind. A part that writes to its ref parameter should still see its action run on close, both when it is freshly created and when it comes from the pool.

@@ -1,10 +1,12 @@
 /*
  * A dialog window built from a list of Data elements, where each element's concrete type selects a
  * UIDialogPart prefab through the links table. Init deactivates every part in use, moves it to a
- * pool, sets the title, then pulls one part per element in order before opening. Pull reuses a
- * pooled part of the same type or instantiates a new one. It passes onClose by reference so a
- * part's Init can change it. Show overloads build the element list, ShowQueued defers the same
- * call through the GUI manager's queue, and OnClose runs the cancel callback once.
+ * pool, drops the cancel callback of the previous dialog, sets the title, then pulls one part per
+ * element in order before opening. Pull reuses a pooled part of the same type or instantiates a
+ * new one. It passes the new dialog's cancel callback by reference so a part's Init can change it,
+ * and Init stores the result in onClose. Show overloads build the element list, ShowQueued defers
+ * the same call through the GUI manager's queue, and OnClose clears the cancel callback before
+ * running it, so it runs once and may itself show another dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
 		existing.Clear();
 	}
 
-	private UIDialogPart Pull(Data _data)
+	// _onCancel is the callback of the dialog being filled. It is not in onClose yet, and each part
+	// sees the changes made by the parts before it.
+	private UIDialogPart Pull(Data _data, ref System.Action _onCancel)
 	{
 		System.Type type = _data.GetType();
 		UIDialogPart prefab;
@@ -69,7 +73,7 @@
 				prefab.gameObject.SetActive(true);
 				existing.Add(link);
 				pool.RemoveAt(i);
-				prefab.Init(this, _data, ref onClose);
+				prefab.Init(this, _data, ref _onCancel);
 				return prefab;
 			}
 		}
@@ -85,18 +89,38 @@
 		// pool.
 		existing.Add(new TypeLink(type, prefab));
 
-		prefab.Init(this, _data, ref onClose);
+		prefab.Init(this, _data, ref _onCancel);
 		return prefab;
 	}
 
+	/// <summary>
+	/// Fill the dialog and open it without a cancel callback
+	/// </summary>
 	public void Init(string _title, IList<Data> _elements)
 	{
+		Init(_title, _elements, null);
+	}
+
+	/// <summary>
+	/// Fill the dialog and open it
+	/// </summary>
+	/// <param name="_title">Title of dialog (top)</param>
+	/// <param name="_elements">Elements of dialog, in display order</param>
+	/// <param name="_onCancel">Cancel callback of this dialog only, can be null</param>
+	private void Init(string _title, IList<Data> _elements, System.Action _onCancel)
+	{
 		PushEverything();
+		// The window is shared, so a dialog that was still open may have left its callback here. It
+		// must not run when this dialog closes. The field stays empty until every part is ready, so
+		// a part that fails leaves no callback behind.
+		onClose = null;
 		titleText.text = _title;
 		foreach (Data element in _elements)
 		{
-			Pull(element);
-		}
+			Pull(element, ref _onCancel);
+		}
+		// Stored only now, with the changes the parts made to it.
+		onClose = _onCancel;
 		this.Open();
 	}
 
@@ -114,9 +138,12 @@
 
 	public override void OnClose()
 	{
-		// Cleared after running, so the callback fires at most once per opening.
-		onClose.Execute();
+		// Cleared before running, so the callback fires at most once per opening even if it throws.
+		// The callback may also show another dialog in this same window, and clearing afterwards
+		// would wipe the callback of that dialog.
+		System.Action callback = onClose;
 		onClose = null;
+		callback.Execute();
 	}
 
 	/// <summary>
@@ -127,9 +154,9 @@
 	public static void Show(string _title, System.Action _onCancel, params Data[] _data)
 	{
 		UIDialog dialog = GUIManager.Instance.GetWindow<UIDialog>();
-		// Set before Init opens the window. The overloads that take button data never set onClose.
-		dialog.onClose = _onCancel;
-		dialog.Init(_title, _data);
+		// Handed to Init rather than set here, because Init clears onClose before it fills the
+		// window.
+		dialog.Init(_title, _data, _onCancel);
 	}
 
 	public static void Show(string _title, params Data[] _data)
@@ -156,7 +183,8 @@
 			data.Add(new ItemList(_items, _dialog));
 		foreach (UIDialogButton.Data button in _buttons)
 			data.Add(button);
-		dialog.Init(_title, data);
+		// There is no cancel callback of its own here. Only a part can still supply one.
+		dialog.Init(_title, data, null);
 	}
 
 	public static void Show(
